When a script's Start, Update, OnMouseDown or OnMouseDrag throws, the harness stops everything at that point. The other behaviours miss the rest of that frame, the remaining frames of a wait or drag never run, and a requested scene switch waits for a later command. The engine instead logs the exception and carries on. Separately, "drag NAME DY x" sets Mouse Y before the bad duration is rejected, and leaves it set for later frames. Script exceptions should be reported on the usual "error:" lines, each message once per reply, while the frames go on. A rejected drag must leave no axis behind.

Today every behaviour method reaches the script through Call, which looks the method up by reflection and invokes it. When the script throws, Invoke wraps the exception in a TargetInvocationException, and nothing between Call and Do catches it. The exception unwinds through Send or Step, through Run's loop and through Command. It ends in Do's catch, which prints "error: " plus the inner message and then the state.

That unwinding takes a lot of work with it. Inside Step, one Start that throws skips the Starts of every later behaviour in the snapshot and all of that frame's Updates. Because started.Add has already marked that behaviour, the skipped ones get their Start on the next frame, but the frame is lost. An Update that throws skips the remaining Updates, and it also skips the nextScene check at the end of Step. A LoadScene requested in that frame is therefore put off until some later command runs a frame. In Run the exception ends the loop, so a wait of 2.1 s, which is 63 frames, stops after the first frame that throws.

In the engine these scripts were written for, an exception in one behaviour is logged and the frame continues for everyone else. A harness that exists to imitate the engine should do the same. Otherwise a single misbehaving script changes timing, scene changes and what the other scripts see.

The second fault sits in the drag case. It evaluates Number(words[2]) and stores it in Input.axes["Mouse Y"] before it evaluates Number(words[3]) inside the Run call. For "drag Warper 1 x" the axis is set to 1 first. Then float.Parse("x") throws a FormatException, Do reports it, and the Remove line after Run never runs. Every later frame then reads Mouse Y = 1, although the comment promises that later frames read 0. Any script that reads the axis outside a drag probably misbehaves from then on.

I catch in Call rather than around the loops in Step. Call is the one place every engine message to a script passes through: Start and Update from Step, and OnMouseDown and OnMouseDrag from Send. Catching there covers the click and drag messages too, so one handler protects them all.

I catch only TargetInvocationException. That is exactly the wrapper Invoke puts around an exception the script itself threw. A fault of the harness, such as an AmbiguousMatchException from GetMethod, should still end the command loudly through Do. For that reason the GetMethod lookup moves outside the try, and only the Invoke sits inside it.

The caught exception cannot simply be printed on the spot, because Do assembles the reply as one string. So I keep a static list of messages that Do drains: each message goes out on its own "error: " line before the state, and then the list is cleared. The format of an error line stays exactly what Do produces today, "error: " plus the inner message, or the exception's own message when there is no inner one. Both the catch in Call and the catch in Do go through one small reporting helper, so that rule lives in one place.

The helper keeps each distinct message once, in the order first seen. Without that, an Update that throws every frame of a 63-frame wait would put 63 identical lines ahead of the state. With it, the reply carries one line. The cost is that two different behaviours throwing the same message text share one line. I accept that, because the reply only needs to say that something went wrong and what.

Do's own catch stays for whatever still ends a command. That means a bad number such as "wait x", or a button's press delegate that throws. The press delegate is a direct call, not reflection, so Call's catch never sees it. Since no frames run for a press anyway, ending the command there changes nothing about timing. These exceptions also go through the helper, so they appear after any errors the frames reported earlier in the same command. Since they end the command, they are naturally the last line. The refused path still returns before the errors are printed. That is safe because every refusal happens before any frame runs, so the list is empty at that point.

The list is static shared state. Begin resets every such piece because the tests call it many times in one process, so it clears the list alongside AudioSource.played. In normal use Do already leaves the list empty.

For the drag I read both numbers into locals before touching Input.axes. A bad DY or a bad duration then throws while the axis is still untouched. I also wrap the Run in try/finally so the Remove happens however Run ends. With Call swallowing script exceptions, Run should no longer throw for script reasons. A scene builder that throws during a Load at the end of Step could still unwind through it, and the comment's promise that the axis is removed afterwards should hold regardless. The locals are named dy and seconds, which do not clash with target or button in the same switch scope.

Two worked examples. Say a Gameplay behaviour's Update throws on every frame and the command is "wait 0.1" right after Gameplay loads. Today one frame runs, the exception escapes Run, and the reply shows one error line and then the state at t=0.03. The other Updates of that frame never ran. With the change all three frames run with every other Update intact, the reply shows the same single error line, and the state reads t=0.10. Now take "drag Warper 1 x". Today the reply carries the parse error and the state, but Mouse Y stays at 1 in Input.axes. With the change the same reply comes back and the axis is never set.

A few comments need mending. Do's catch comment talks about reflection exceptions arriving there, which will no longer happen. The drag comment should say why the numbers are read first and that the removal holds even on an exception. The Step summary should say that a throwing behaviour stops none of the frame's parts. The note on HashSet.Add should say that Start runs once even when it throws, which was already true because the Add happens before the call.

Tests should pin down four things. A behaviour that throws in Update during a wait still lets time reach the full count of frames, and the reply carries exactly one "error:" line for it. A scene change requested in a frame where another behaviour throws happens at the end of that frame. A rejected "drag Warper 1 x" followed by a wait leaves the lever where it was, which is probably the visible sign that Mouse Y is back to 0. Finally, "wait x" still gives the same single error line followed by the state.

@@ -50,6 +50,11 @@
     /// object is the hidden MarketScreen, not the Exit object itself.
     /// </summary>
     static Dictionary<string, (GameObject shownBy, Action press)> buttons;
+    /// <summary>
+    /// Messages of the exceptions thrown since the last reply, each kept once and in the order first
+    /// seen; Do puts them on "error:" lines before the state and then clears them.
+    /// </summary>
+    static readonly List<string> errors = new List<string>();
 
     public static void Main()
     {
@@ -73,6 +78,7 @@
         Time.time = 0;
         Application.quitRequested = false;
         AudioSource.played.Clear();
+        errors.Clear();
         foreach (var name in Scenes.Keys)
         {
             // Each lambda captures its own loop variable, so LoadScene("Gameplay") only records
@@ -99,12 +105,32 @@
         }
         catch (Exception e)
         {
-            // Methods called by reflection throw TargetInvocationException, so the inner message
-            // is shown; a bad number such as "wait x" has no inner exception and shows its own.
-            // The state still follows the error.
-            said += "error: " + (e.InnerException ?? e).Message + "\n";
-        }
+            // What a script throws is caught in Call, so what reaches here ends the command: a bad
+            // number such as "wait x", or a button method that throws. It is reported after
+            // anything the frames before it reported.
+            Report(e);
+        }
+        // Each message gets one line, and the state still follows the errors.
+        foreach (var error in errors)
+        {
+            said += "error: " + error + "\n";
+        }
+        errors.Clear();
         return said + State();
+    }
+
+    /// <summary>
+    /// Keeps the message of a script's own exception rather than the reflection wrapper's, and keeps
+    /// it only once, so a behaviour that throws on every frame of "wait 2.1" gives one line rather
+    /// than 63.
+    /// </summary>
+    static void Report(Exception e)
+    {
+        var message = (e.InnerException ?? e).Message;
+        if (!errors.Contains(message))
+        {
+            errors.Add(message);
+        }
     }
 
     /// <summary>Returns why nothing happens, or null once the command is done.</summary>
@@ -134,12 +160,22 @@
                     Step();
                     return null;
                 }
-                // The axis holds DY for every frame of the drag and is removed afterwards, so
-                // later frames read 0: "drag Warper 1 0.5" is 15 frames, each with OnMouseDrag
-                // sent before the Updates and Mouse Y = 1.
-                Input.axes["Mouse Y"] = Number(words[2]);
-                Run(Number(words[3]), () => Send(target, "OnMouseDrag"));
-                Input.axes.Remove("Mouse Y");
+                // Both numbers are read before the axis is set, so "drag Warper 1 x" fails with no
+                // Mouse Y left behind.
+                var dy = Number(words[2]);
+                var seconds = Number(words[3]);
+                // The axis holds DY for every frame of the drag and is removed afterwards, even if
+                // the frames end in an exception, so later frames read 0: "drag Warper 1 0.5" is
+                // 15 frames, each with OnMouseDrag sent before the Updates and Mouse Y = 1.
+                Input.axes["Mouse Y"] = dy;
+                try
+                {
+                    Run(seconds, () => Send(target, "OnMouseDrag"));
+                }
+                finally
+                {
+                    Input.axes.Remove("Mouse Y");
+                }
                 return null;
             case "press" when words.Length == 2:
                 if (!buttons.TryGetValue(words[1], out var button) || !button.shownBy.activeSelf)
@@ -172,7 +208,7 @@
     }
 
     /// <summary>One frame: Start for each newly active behaviour, Update for each started one that is
-    /// active, then a scene that LoadScene asked for.</summary>
+    /// active, then a scene that LoadScene asked for. A behaviour that throws stops none of these.</summary>
     static void Step()
     {
         // Time is computed from the frame count rather than summed, so after n frames it is n/30
@@ -185,7 +221,7 @@
         foreach (var behaviour in behaviours)
         {
             // HashSet.Add is true only the first time, so Start runs once per scene load, on the
-            // first frame the behaviour is active and enabled.
+            // first frame the behaviour is active and enabled, even when it throws.
             if (behaviour.isActiveAndEnabled && started.Add(behaviour))
             {
                 Call(behaviour, "Start");
@@ -212,9 +248,22 @@
         }
     }
 
-    /// <summary>Private methods too, as the engine calls them.</summary>
-    static void Call(MonoBehaviour behaviour, string method) =>
-        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+    /// <summary>Private methods too, as the engine calls them; what the method throws is reported and
+    /// the caller goes on, as the engine logs it and carries on with the frame.</summary>
+    static void Call(MonoBehaviour behaviour, string method)
+    {
+        var found = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        try
+        {
+            found?.Invoke(behaviour, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps only the script's own exception this way; a fault of this harness, such
+            // as an ambiguous method name, still ends the command.
+            Report(e);
+        }
+    }
 
     /// <summary>
     /// Returns the first object with that name, or null when none exists.
